The instruction file is created directly under its final .xfr name and filled in line by line. Anything that polls the output folder for .xfr files can open it while it is still empty or only partly written, and then act on a missing file definition or archive line. The .xfr file should appear under its real name only once its content is complete. An existing file of that name should still be replaced, as it is today.

CreateTheXFRFile builds the target name by concatenation, destinationPath plus XFRFileName plus ".xfr". It opens that name at once with File.Create and then writes the receive line, the file definition line and, if there is one, the bracketed archive line. The file is therefore visible under its final name from the moment File.Create returns until the StreamWriter is flushed and disposed. A file like this is a trigger. Whatever picks it up probably polls the folder for the extension, so it can see a zero-length file or one that holds only the receive line. It would then start a transfer with no definition, or without the archive override the caller asked for.

The usual remedy is to write the content under a different name and rename it to the final name once it is complete. On the same volume a rename is atomic for a reader, so a watcher sees either no .xfr file or a complete one. I considered holding the file with an exclusive share mode instead. That only moves the problem to the reader, which might fail or retry in ways I cannot control. I take the temporary name as the file name plus ".tmp", not something like ".xfrtmp". A Windows pattern such as *.xfr also matches longer extensions that start with those three letters, so ".xfrtmp" could still be picked up. With ".tmp" the trailing extension is unrelated. For the call with folder C:\out and name job1, the text now goes to C:\out\job1.tmp and ends as C:\out\job1.xfr. Today it goes straight to C:\out\job1.xfr.

Today's replace-on-write behaviour must survive. File.Create silently truncates an existing .xfr. File.Move on the older framework throws if the target exists, so I delete an existing final file just before the move. The window between delete and move is tiny, and a reader in that window sees no file, never a partial one. If writing throws part way, the temporary file is left behind, but no broken .xfr appears. The next call for the same name truncates the leftover through File.Create. I leave out a try/catch cleanup because it would mean re-nesting the whole writing block for a rare case. A missing destination folder still fails in File.Create with the same exception as before, because the temporary file lives in the same folder.

The comment that says File.Create replaces any existing file now describes the temporary file. I change it, and I add a short explanation of why the temporary name exists. The comment about joining C:\out and job1 stays true for the final name. Callers pass the same arguments and still get the same content in the same .xfr file. Both the three-argument call with archive "42" and the two-argument call for an EDI account behave as before from the outside.

A test should check that after each call the folder contains the .xfr file with the expected lines and no leftover .tmp file. It should also call twice with the same name and different archive IDs, and confirm that the second content replaces the first rather than the move throwing.

@@ -127,10 +127,17 @@
 				destinationPath += @"\";
 			}
 			
+			// The instructions are written under a temporary name first and only renamed to
+			// .xfr once complete, so anything polling the folder never sees a half-written file.
+			// The temporary name ends in .tmp rather than anything starting with xfr, so a
+			// *.xfr search pattern does not match it.
+			string finalFile = destinationPath + XFRFileName + ".xfr";
+			string tempFile = destinationPath + XFRFileName + ".tmp";
+			
 			// write the files out
-			using (FileStream fs = File.Create(destinationPath + XFRFileName + ".xfr")) {
-				// File.Create replaces any existing file of that name and does not create a
-				// missing folder. The text is written in the platform's default encoding.
+			using (FileStream fs = File.Create(tempFile)) {
+				// File.Create replaces any leftover temporary file of that name and does not create
+				// a missing folder. The text is written in the platform's default encoding.
 				using (StreamWriter w = new StreamWriter(fs, Encoding.Default)) {
 					// Construct the Receiver's account information
 					string receiveInstructionLine = "";
@@ -177,6 +184,13 @@
 					w.Flush();
 				}
 			}
+			
+			// Publish the finished file under its real name. An existing .xfr of that name is
+			// replaced, as File.Create did before, because File.Move will not overwrite it.
+			if (File.Exists(finalFile)) {
+				File.Delete(finalFile);
+			}
+			File.Move(tempFile, finalFile);
 		}
 		
 		/// <summary>
